Some online test failures say almost nothing about why they failed. If the upload line is missing, the account test only reports an empty id. If the offline run logs a second exception or a different number of connection failures, the test only reports a count or match objects. Failures should carry the run's printed text so the cause can be read directly.

In AccountUploadedRestoresOnAnEmptySaveFolderOnce, the upload's id and password come from `Regex.Match(output, "ID：(\\S+) パスワード：(\\d+)")`. The match is never checked. The first assertion compares `first.Saved("PL_ID")` with `shown.Groups[1].Value`. If the game printed something else, that group is the empty string. The failure then reads as, say, expected "P1234" and actual "", with nothing about what the upload showed instead. UploadWithoutAnIdSendsTheNewIdItShows already guards its own match with `Assert.True(shown.Success, output)`. I use the same form here, just before the id comparison, so a missing line fails with the whole run's text as the message.

In OfflineEachSaysSoAndTheGameGoesOn, `Assert.Single(Regex.Matches(output, "Exception"))` is the only place that lets an exception through. When it fails because a second feature threw, xunit reports a collection of two Match objects whose values are both just "Exception". It does not say where either came from. Likewise `Assert.Equal(2, Regex.Matches(...).Count)` on the connection-failure text only says expected 2, actual 1 or 3. It does not say which of the save and the restore stayed silent or spoke twice. Neither assertion accepts a message. So I take the count into a local and assert it with `Assert.True(count == n, ...)`, with a message naming the expected count, the count found and the full output. The condition is exactly the one checked today: one exception, and two failure lines. No check is loosened.

I keep the PRANKGETIE check and the comments that follow it unchanged. I only extend the comment over the exception count to say why the text goes into the message. With one exception, as now, both forms pass. With two, the old form shows two identical match values, and the new one shows "Expected one Exception, found 2:" followed by the stack traces in the output.

The output strings can be long. Putting them in the message only costs anything when a test already fails, so passing runs are unaffected.

@@ -167,6 +167,9 @@
         // The upload prints the id and a numeric password, and the id must be the uploader's
         // PL_ID.
         var shown = Regex.Match(output, "ID：(\\S+) パスワード：(\\d+)");
+        // Without the line the id would read as empty and the restores would type nothing; the
+        // message carries the whole run's text to show what the upload printed instead.
+        Assert.True(shown.Success, output);
         Assert.Equal(first.Saved("PL_ID"), shown.Groups[1].Value);
         // Restore steps for the shown id and a given password, typed into the load window.
         string[] Restore(string password) => new[] { "tap ANCHANGEBTN AnChangeScript.ANCHANGEWND", "tap ANCHANGEWND/LOADBTN AnChangeScript.AN_LOAD",
@@ -269,8 +272,10 @@
             "tap ANCHANGEBTN AnChangeScript.ANCHANGEWND", "tap ANCHANGEWND/LOADBTN AnChangeScript.AN_LOAD",
             "type LOADWND/G_INN1/Text P1", "type LOADWND/G_INN2/Text 1", "tap LOADWND/OKBTN AnChangeScript.LOADFUNC",
             "wait 40", "show MAIN_CANVAS", "show PlayerName" }));
-        // The player's own rank fails on the empty answer: the engine logs it and goes on.
-        Assert.Single(Regex.Matches(output, "Exception"));
+        // The player's own rank fails on the empty answer: the engine logs it and goes on. The
+        // count and the whole run's text go into the message so a second exception can be read.
+        var exceptions = Regex.Matches(output, "Exception").Count;
+        Assert.True(exceptions == 1, "Expected one Exception, found " + exceptions + ":\n" + output);
         // The single exception comes from RankScript.PRANKGETIE.
         Assert.Contains("at RankScript.PRANKGETIE", output);
         // No version lines are shown; the update text reads 通信エラー instead.
@@ -279,7 +284,8 @@
         Assert.Contains("TTextAnim(Clone)/Text: 通信に失敗しました。", output);
         Assert.Contains("TTextAnim(Clone)/Text: 通信失敗", output);
         // The save's upload and the restore each say so.
-        Assert.Equal(2, Regex.Matches(output, "iDetail: 通信に失敗しました。ネットワーク接続を確認してください。").Count);
+        var failures = Regex.Matches(output, "iDetail: 通信に失敗しました。ネットワーク接続を確認してください。").Count;
+        Assert.True(failures == 2, "Expected two connection failures, found " + failures + ":\n" + output);
         // The restore never reaches loading, and the game goes on under Hero's name.
         Assert.DoesNotContain("サーバからデータをロード中。", output);
         Assert.Contains("PlayerName: Hero", output);
